When a cell edit ends in the safety parameter grid, the edit state and the stored values can be left wrong. After a rejected value, pressing Escape, typing the old value back or choosing a valid sub-field entry still reopens the editor once more. An exception while committing blocks every later commit. A header and its sub-fields also drift apart when the counterpart has no row in the grid. Please rework the end of a cell edit so that only a fresh rejection reopens the cell, later edits always commit, and both values stay in step.

The handler for the end of a cell edit does three jobs at once. It keeps a re-entrancy guard in _CellEditEnding, it decides whether the typed value is accepted, and it writes the value into the edit data and the grid. Each job has its own bookkeeping, and that bookkeeping is repeated in every editor branch with small differences. The faults I want to remove all come from one branch forgetting what another remembers, so I treat them as one piece of work.

The first fault is the rejection flag. A failed check sets _EditNGFlg to 2, and the end-of-edit handler lowers it to 1 and reopens the cell. From there only a click or a successful commit clears it without reopening the cell once more. The number, nibble and decimal branches set it to 0 after they write, but the combo branch marks the project for saving and never resets the flag. A cancelled edit, or one whose text equals the cell, skips the write and so skips the reset as well.

Take a number cell showing 100. The user types a value that CheckEditData refuses, so the flag goes to 2, then 1, and the editor opens again. The user types 100 back and presses Enter. Under the present lines cell_val equals editor.EditValue, nothing runs, the flag is still 1, and the cell is reopened although nothing is wrong any more. Only the next Enter gets out. With the new lines the flag is 0 before the text is even looked at, so the edit simply closes.

The second fault is the guard. It is set at the top and cleared at the bottom, and each early return has to clear it by hand, which the present summary comment even spells out as a rule. An exception thrown by a conversion on the way satisfies no such rule. The guard then stays true, and every later call returns at once, so the user goes on typing and nothing is stored.

The third fault concerns the data. In the combo branch the header entry gets its new AxisVal only inside the FindClassHeaderRow condition, while the sub-field and the save mark are written regardless. In the nibble branch the opposite direction has the same shape: a sub-field for which FindClassPosRow finds no row is skipped completely. In both places the presence of a row on screen decides whether stored data is updated, and it should decide only whether a cell is redrawn.

With values: suppose the header holds 0x0012 and a sub-field choice changes the combined value to 0x0015, with no header row present. Today the sub-field takes its new value, the project is marked for saving, and the header stays 0x0012. The next sub-field edit then starts from 0x0012 and quietly loses the 5. With the new order the header entry becomes 0x0015 and gets EditFlg first, and the row lookup only controls the redraw.

For the guard I split the handler in two. The event handler keeps its name and signature, checks and sets the guard, clears the old rejection flag, and calls a private method inside try/finally. The body becomes that private method, so a plain return is safe anywhere in it. I considered adding the missing resets branch by branch, but that keeps the rule that caused the trouble, and it still does nothing about exceptions. I do not catch anything: an exception goes on to the caller as it does now, only the guard no longer stays behind.

Where the flag is cleared matters. It has to come after the guard check, because moving focus during a rejection may make the grid raise a nested end of edit. Such a nested call returns at the guard and must not wipe the 2 that was just set. Clearing inside the guarded part gives exactly that, and a value that fails again still sets 2 and reopens the cell as before. Cancelled edits pass through the same point, so Escape after a rejection now closes the editor the first time.

The four rejection blocks collapse into one helper that sets the flag and moves focus. They are not quite identical: the combo branch focuses only the editor, while the others focus the grid first. I have no ground for changing that, so the helper takes a parameter for it. The explicit resets after a successful write go away in the three branches that have them, since the flag can only be 0 when they are reached.

The sub-field refresh moves into its own method, mostly because it sits very deep in the nibble branch and now needs one more condition. It still walks the entries of the header's category in ClassPos order, picks bits or nibbles by the header's EditType, and touches only entries whose value differs. For an entry that has a row, the outcome is what it is today.

The extra condition is for entries without a row. The category filter can also return the header entry itself, or perhaps entries of another parameter, and the missing row has kept those out so far. Simply dropping the row test could overwrite the header with a slice of its own value. So an entry without a row is updated only when its ClassNo is not 0 and its ParameterId is that of the edited row. The combo branch already finds the header by the same ParameterId, so sub-fields and header do share it.

I pass the converted header value into that method instead of reading it back from the header entry. The loop may reach the header entry when it has a row, and every slice should be cut from the value the user typed, not from something changed halfway through. The present loop works from convVal in the same way, so this keeps the order of effects.

Callers should notice little. The row-locking method and the SelectionChanging handler, which other parts of the class call directly, stay as they are, and the event handler keeps its signature. Entries without a row may now get EditFlg and a new AxisVal, and they probably reach the record of changed parameters that way, which is the point. What still has to be checked is whether another part of the class reads _EditNGFlg between two edits and counts on a left-over 1; I do not expect it, since a click already lowers it.

A test should pin down the flag after a rejection followed by a cancel, by the old text and by a valid combo choice: each must end at 0 with no reopening, while a second bad value must give 2 again. It should force an exception during a commit and show that the next edit is stored. For the data, it should commit a sub-field with no header row and a header with one sub-field row missing, and compare the stored values. The header entry itself must never be changed by the row-less path.

@@ -106,8 +106,8 @@
         /// <summary>
         /// Commits the value an editor produced into the edit data before the grid closes the
         /// editor. The _CellEditEnding guard makes any nested call during this handler return at
-        /// once. Each path that returns early after setting the guard has to clear it again, as the
-        /// failed-check branches do.
+        /// once. The guard is released in a finally block, so neither an early return nor an
+        /// exception in the commit can block the edits that follow.
         /// </summary>
         private void FlexGridItem_CellEditEnding(object sender, CellEditEventArgs e)
         {
@@ -116,9 +116,29 @@
                 return;
             }
             _CellEditEnding = true;
-
+            try
+            {
+                // A flag left by an earlier failed check ends here. Only a check that fails in
+                // this call sets it again, so a cancelled, unchanged or valid edit closes the
+                // editor at once.
+                _EditNGFlg = 0;
+                CommitEndedCellEdit(e);
+            }
+            finally
+            {
+                _CellEditEnding = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the editor content and writes it into the edit data and the grid. A rejected
+        /// value returns early through RejectEndedCellEdit and changes no data. The caller holds
+        /// the _CellEditEnding guard, so this method may return from any point.
+        /// </summary>
+        private void CommitEndedCellEdit(CellEditEventArgs e)
+        {
             // A negative row or column means the edit did not belong to a data cell. Cancelled
-            // edits skip all work but still reach the guard reset at the end.
+            // edits skip all work.
             if (e.Column >= 0 && e.Row >= 0)
             {
                 if (e.CancelEdits == false)
@@ -150,16 +170,11 @@
                                     string cell_val = ((string)grid[e.Row, e.Column]).ToUpper();
                                     if (string.IsNullOrEmpty(editor.EditValue) == false && cell_val != editor.EditValue)
                                     {
-                                        // On a failed check, _EditNGFlg is set to 2 and focus goes
-                                        // back to the editor. The guard is cleared before
-                                        // returning, and CellEditEnded then sees the flag and
-                                        // restarts editing of the same cell.
+                                        // A failed check writes nothing. CellEditEnded then sees
+                                        // the flag and restarts editing of the same cell.
                                         if (CheckEditData(editor.EditValue, editVal) == false)
                                         {
-                                            _EditNGFlg = 2;
-                                            grid.Focus();
-                                            editor.Focus();
-                                            _CellEditEnding = false;
+                                            RejectEndedCellEdit(editor, true);
                                             return;
                                         }
                                         editVal.EditFlg = true;
@@ -257,11 +272,8 @@
                                                 editVal.AxisVal = (uint)Convert.ToInt64(editor.EditValue);
                                             }
                                         }
-                                        // Flags the component's project as changed and clears the
-                                        // failure flag, which ends the reopen cycle in
-                                        // CellEditEnded.
+                                        // Flags the component's project as changed.
                                         SetProjectSaveMark(editVal.ComponentId, true);
-                                        _EditNGFlg = 0;
                                     }
                                 }
                                 else if (cast_type.Equals(typeof(ParaGridAxisNibbleEditCells)))
@@ -279,10 +291,7 @@
                                         {
                                             if (CheckEditData(edit_val, currentVal) == false)
                                             {
-                                                _EditNGFlg = 2;
-                                                grid.Focus();
-                                                editor.Focus();
-                                                _CellEditEnding = false;
+                                                RejectEndedCellEdit(editor, true);
                                                 return;
                                             }
                                             // The conversion uses editVal.DispType, while padding
@@ -302,43 +311,9 @@
                                                 grid[e.Row, e.Column] = edit_val.PadLeft(currentVal.Size, '0');
                                             }
                                             currentVal.AxisVal = convVal;
-                                            // Rows of the same category are visited in ClassPos
-                                            // order. For each sub-field row, its part of the new
-                                            // header value is re-extracted at its ClassPos. Only
-                                            // rows whose value changes are flagged as edited and
-                                            // redrawn.
-                                            var editGetAll = valCollection.Where(p => p.CategoryNameId == currentVal.CategoryNameId).OrderBy(p => p.ClassPos);
-                                            foreach (var iv in editGetAll)
-                                            {
-                                                int rowNo;
-                                                // FindClassPosRow looks for the row by editVal's
-                                                // parameter id and the sub-field's ClassNo and
-                                                // ClassPos. Sub-fields without a grid row are
-                                                // skipped.
-                                                if (FindClassPosRow(editVal.ParameterId, iv.ClassNo, iv.ClassPos, out rowNo))
-                                                {
-                                                    uint retVal = 0;
-                                                    // Whether nibbles or bits are extracted follows
-                                                    // currentVal.EditType, the same test that chose the
-                                                    // padding width.
-                                                    if (!ParameterCommon.CHECK_BitType(currentVal.EditType))
-                                                    {
-                                                        retVal = ParameterCommon.GET_nibbleValue(convVal, iv.Size, iv.ClassPos);
-                                                    }
-                                                    else
-                                                    {
-                                                        retVal = ParameterCommon.GET_bitValue(convVal, iv.Size, iv.ClassPos);
-                                                    }
-                                                    if (iv.AxisVal != retVal)
-                                                    {
-                                                        iv.EditFlg = true;
-                                                        iv.AxisVal = retVal;
-                                                        grid[rowNo, e.Column] = iv.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
-                                                    }
-                                                }
-                                            }
+                                            // The sub-fields take their parts of the new value.
+                                            SyncSubFieldValues(valCollection, editVal, currentVal, convVal, e.Column);
                                             SetProjectSaveMark(currentVal.ComponentId, true);
-                                            _EditNGFlg = 0;
                                         }
                                     }
                                 }
@@ -351,10 +326,7 @@
                                     {
                                         if (CheckEditData(edit_val, editVal) == false)
                                         {
-                                            _EditNGFlg = 2;
-                                            grid.Focus();
-                                            editor.Focus();
-                                            _CellEditEnding = false;
+                                            RejectEndedCellEdit(editor, true);
                                             return;
                                         }
                                         // Only the text before the first full-width colon is kept,
@@ -368,7 +340,6 @@
                                         // flags.
                                         grid[e.Row, e.Column] = editVal.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
                                         SetProjectSaveMark(editVal.ComponentId, true);
-                                        _EditNGFlg = 0;
                                     }
                                 }
                             }
@@ -398,9 +369,7 @@
                                         // refocuses only the editor and not the grid.
                                         if (CheckContentEditData(cell_val_new, currentVal) == false)
                                         {
-                                            _EditNGFlg = 2;
-                                            editor.Focus();
-                                            _CellEditEnding = false;
+                                            RejectEndedCellEdit(editor, false);
                                             return;
                                         }
 
@@ -410,7 +379,6 @@
                                         var cmpval_str = cell_val_new.Split("：".ToCharArray())[0];
                                         if (string.IsNullOrEmpty(cmpval_str))
                                         {
-                                            _CellEditEnding = false;
                                             return;
                                         }
                                         uint cmpval = 0;
@@ -430,15 +398,16 @@
                                         }
 
                                         // Nothing is written unless the header value really
-                                        // changes. If FindClassHeaderRow finds no header row, only
-                                        // the sub-field itself is updated.
+                                        // changes. The header entry always takes the new value, and
+                                        // FindClassHeaderRow only decides whether there is a header
+                                        // cell to redraw.
                                         if (targetEdit.AxisVal != retVal)
                                         {
+                                            targetEdit.EditFlg = true;
+                                            targetEdit.AxisVal = (uint)retVal;
                                             int targetRow;
                                             if (FindClassHeaderRow(editVal.ParameterId, targetEdit.Unit, out targetRow))
                                             {
-                                                targetEdit.EditFlg = true;
-                                                targetEdit.AxisVal = (uint)retVal;
                                                 // The header row uses the one-argument GetDispVal
                                                 // overload, which takes only the reference-unit
                                                 // flag.
@@ -479,9 +448,64 @@
                     }
                 }
             }
-            // Reached on every path that did not return early, so the next edit can run this
-            // handler again.
-            _CellEditEnding = false;
+        }
+
+        /// <summary>
+        /// Marks the edit as failed and gives the focus back to the editor. The value 2 tells
+        /// CellEditEnded to reopen the same cell. With focusGrid set, the grid is focused before
+        /// the editor.
+        /// </summary>
+        private void RejectEndedCellEdit(UIElement editor, bool focusGrid)
+        {
+            _EditNGFlg = 2;
+            if (focusGrid)
+            {
+                FlexGridItem.Focus();
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Brings the sub-fields of a header in step with its new value convVal. Entries of the
+        /// header's category are visited in ClassPos order, and each takes its part of convVal at
+        /// its ClassPos. Only entries whose value changes are flagged as edited. The stored value
+        /// does not depend on a grid row, which is needed for the redraw alone.
+        /// </summary>
+        private void SyncSubFieldValues(List<ItemParameterEditValue> valCollection, ItemParameterEditValue editVal, ItemParameterEditValue headVal, uint convVal, int column)
+        {
+            // Whether nibbles or bits are extracted follows the EditType of the header.
+            bool isBitType = ParameterCommon.CHECK_BitType(headVal.EditType);
+            var editGetAll = valCollection.Where(p => p.CategoryNameId == headVal.CategoryNameId).OrderBy(p => p.ClassPos);
+            foreach (var iv in editGetAll)
+            {
+                int rowNo;
+                bool hasRow = FindClassPosRow(editVal.ParameterId, iv.ClassNo, iv.ClassPos, out rowNo);
+                // The category can also hold the header itself or other parameters. Without a
+                // row, only real sub-fields of the edited parameter are updated.
+                if (!hasRow && (iv.ClassNo == 0 || iv.ParameterId != editVal.ParameterId))
+                {
+                    continue;
+                }
+
+                uint retVal = 0;
+                if (!isBitType)
+                {
+                    retVal = ParameterCommon.GET_nibbleValue(convVal, iv.Size, iv.ClassPos);
+                }
+                else
+                {
+                    retVal = ParameterCommon.GET_bitValue(convVal, iv.Size, iv.ClassPos);
+                }
+                if (iv.AxisVal != retVal)
+                {
+                    iv.EditFlg = true;
+                    iv.AxisVal = retVal;
+                    if (hasRow)
+                    {
+                        FlexGridItem[rowNo, column] = iv.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -489,6 +513,8 @@
         /// <summary>
         /// While _EditNGFlg is above zero, a failed check reopens the same cell. For example, a
         /// failed check sets 2, this handler lowers it to 1, and a later click lowers it to 0.
+        /// CellEditEnding also clears what is left of it, so the reopened editor closes normally
+        /// unless its value fails the check again.
         /// Otherwise the edit state is cleared and focus goes back to the grid.
         /// </summary>
         private void FlexGridItem_CellEditEnded(object sender, CellEditEventArgs e)
